The "add to calendar" button always creates an all-day entry on the start date, dropping the event's start time and its end date even though the screen shows both. The calendar entry should carry the event's real time and end, matching what the screen displays.

Today the btnCalendario handler calls GetDateTimeMS with the event's year, month and day and fixed zeros for hour and minute. It puts that same value in both beginTime and endTime and always sends allDay as true. The screen itself treats a start other than 00:00 as a timed event and appends the time. It also treats a FechaEventoFin other than DateTime.MinValue as a real end date. The calendar entry ignores both, so an 18:30 concert or a three-day festival lands in the user's calendar as a one-day, all-day item.

I want to follow the same rules the date labels already use. A start whose hour and minute are both zero stays all-day, which matches the "00:00" check used for display. Any other start is sent with its hour and minute and allDay false. The end equals the start when FechaEventoFin is DateTime.MinValue. Otherwise it is the end date and time, clamped with Math.Max so a bad end before the start cannot produce an inverted range. I reuse GetDateTimeMS rather than converting the DateTime some other way. It already works in the device's default time zone and handles the zero-based Java month.

Exact times expose a weakness in GetDateTimeMS. It only sets the given fields on a Calendar that starts at the current time, so seconds and milliseconds come from the moment of the tap. That was harmless at midnight on an all-day entry but is sloppy for a timed one. I clear Second and Millisecond there too and update the summary comment to match.

Here is one example. An event on 12 May 2024 at 18:30 with no end today gives begin = end = 12 May 00:00 plus the current seconds, with allDay true. After the change it gives begin = end = 12 May 18:30:00.000 with allDay false. A second example runs from 12 May 00:00 to 14 May 00:00. Today it ends at the start. After the change it ends at 14 May 00:00 and is still all-day. A test should check that an end earlier than the start falls back to the start, and that the resulting millis have zero seconds.

@@ -368,13 +368,24 @@
                 Intent intent = new Intent(Intent.ActionEdit);
                 intent.SetType("vnd.android.cursor.item/event");
 
-                // Hour and minute are fixed at 0, and the extras below mark the entry all-day, so
-                // only the event's date reaches the calendar. The end time equals the start.
-                long startTimeMillis = GetDateTimeMS(info.FechaEvento.Year, info.FechaEvento.Month, info.FechaEvento.Day, 0, 0);
+                // Same rule as the date labels: a start at exactly 00:00 is an all-day entry,
+                // any other start is sent with its hour and minute and is not all-day.
+                DateTime inicio = info.FechaEvento;
+                bool allDay = inicio.Hour == 0 && inicio.Minute == 0;
+                long startTimeMillis = GetDateTimeMS(inicio.Year, inicio.Month, inicio.Day, inicio.Hour, inicio.Minute);
+
+                // Without an end date (DateTime.MinValue) the end equals the start. An end before
+                // the start is clamped to the start.
+                long endTimeMillis = startTimeMillis;
+                if (info.FechaEventoFin != DateTime.MinValue)
+                {
+                    DateTime fin = info.FechaEventoFin;
+                    endTimeMillis = Math.Max(startTimeMillis, GetDateTimeMS(fin.Year, fin.Month, fin.Day, fin.Hour, fin.Minute));
+                }
 
                 intent.PutExtra("beginTime", startTimeMillis);
-                intent.PutExtra("endTime", startTimeMillis);
-                intent.PutExtra("allDay", true);
+                intent.PutExtra("endTime", endTimeMillis);
+                intent.PutExtra("allDay", allDay);
                 intent.PutExtra("title", info.Titulo);
                 intent.PutExtra("description", info.Texto);
                 // Starts an ACTION_EDIT intent for a calendar event, so the user reviews the entry
@@ -436,13 +447,15 @@
         }
 
         /// <summary>
-        /// Builds epoch milliseconds in the device's default time zone. Only the given fields are
-        /// set on a Calendar that starts at the current time.
+        /// Builds epoch milliseconds in the device's default time zone. Seconds and milliseconds
+        /// are cleared, so the result is the exact minute given.
         /// </summary>
         private static long GetDateTimeMS(int yr, int month, int day, int hr, int min)
         {
             Java.Util.Calendar c = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
 
+            c.Set(Java.Util.CalendarField.Millisecond, 0);
+            c.Set(Java.Util.CalendarField.Second, 0);
             c.Set(Java.Util.CalendarField.Minute, min);
             c.Set(Java.Util.CalendarField.HourOfDay, hr);
             c.Set(Java.Util.CalendarField.DayOfMonth, day);
